The GSM RSSI page only ever shows the latest reading, so once a new one is taken there is nothing left to compare it with. Let the user see the previous reading by hovering over the RSSI box, without changing the page's layout or the reading itself.

The page holds one text box and one button, and its constructor does nothing beyond calling InitializeComponent. No field keeps an earlier value, so when a fresh result lands in txtBoxRSSI the old one is gone. RSSI is often read twice in a row, before and after changing a level or a cable, and today the user has to write the first number down.

I want to save the box's text at the moment the button is clicked, before the new read replaces it, and offer it as a tooltip on the same box. A second text box would also work, but it would make the control bigger for the frames that host it. Listening for text changes is the other candidate, but that event arrives after the old text is gone and stays silent when two readings are equal. The Click handler belongs in the constructor: callers construct the page first and call AddActions afterwards, so my handler is subscribed ahead of whatever AddActions attaches. The read is probably hooked to the same Click event inside the base class; that still has to be checked.

Suppose the box is empty, the first click yields 57 and the second yields 61. Under the present lines the user ends up with 61 and no trace of 57. With the handler, the first click finds an empty box and sets no tooltip; the second stores "Previous RSSI: 57" before 61 arrives. If a read leaves the box untouched, the next click simply stores that same text again. I copy the text as it stands and do not parse it, so its number format does not matter.

The tooltip needs an owner that releases it, and the components container fits because Dispose already disposes it when it is not null. The comment there says the field is never assigned, which stops being true, so it has to be reworded. A test should pin down that no tooltip exists after the first click, that the second click shows the first reading, and that the box's own text is not altered by the handler.

@@ -18,6 +18,8 @@
     {
         private System.Windows.Forms.TextBox txtBoxRSSI;
         private System.Windows.Forms.Button bnGetRSSI;
+        // Shows the reading before the current one when hovering over the RSSI box.
+        private System.Windows.Forms.ToolTip previousRSSITip;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -59,6 +61,20 @@
         {
             // This call is required by the Windows Forms Designer.
             InitializeComponent();
+
+            this.components = new System.ComponentModel.Container();
+            this.previousRSSITip = new System.Windows.Forms.ToolTip(this.components);
+            // Subscribed here, ahead of AddActions, so the old text is saved before a new read.
+            this.bnGetRSSI.Click += new System.EventHandler(this.bnGetRSSI_Click);
+        }
+
+        private void bnGetRSSI_Click(object sender, System.EventArgs e)
+        {
+            // Before the first reading there is nothing to keep.
+            if (this.txtBoxRSSI.Text.Length > 0)
+            {
+                this.previousRSSITip.SetToolTip(this.txtBoxRSSI, "Previous RSSI: " + this.txtBoxRSSI.Text);
+            }
         }
 
         /// <summary> 
@@ -68,8 +84,8 @@
         {
             if (disposing)
             {
-                // The components field is initialized to null and never assigned in this class, so
-                // the check avoids a null call.
+                // The components field owns the tooltip. It is null until the constructor assigns
+                // it, so the check avoids a null call.
                 if (components != null)
                 {
                     components.Dispose();
